A pending error report can be lost from disk before it is ever sent. The crashlog file holds only the newest queued report, but the file is deleted as soon as any report is sent successfully. When two reports are queued close together, sending the first one deletes the file that holds the second. If the app then dies before the second report goes out, that report is gone, which defeats the point of keeping it on disk. The file should be removed only once the report it holds has actually been delivered.

Each report is serialized in Enqueue and added to queuedMessages. The same bytes are then written to the crashlog file, overwriting whatever the file held before. So at any moment the file holds one report: the one enqueued last. When a report's write completes, OnLogSent dequeues the head of the queue and unconditionally deletes the crashlog file. The head of the queue and the newest report are the same thing only when the queue held a single message. Whenever more than one report is pending, the delete removes the on-disk copy of a report that has not been sent.

Here is a concrete case. Report A is enqueued, so the file contains A. TrySend sets locked and starts a connect. Report B arrives before the connect finishes: it is enqueued and the file now contains B, but TrySend does nothing because locked is still set. The connect completes, A is written, and OnLogSent dequeues A and deletes the file that held B. If the process crashes now, the next start finds no file and B is never reported. The reloaded-crash path has the same flaw. The constructor queues the old report, a fresh error overwrites the file with the new report, and sending the reloaded one deletes the new report's only durable copy.

The invariant I want is that the file is deleted only when the message it contains has left the queue through a successful write. The simplest way to know which message that is: keep a reference to the byte array last written to disk, in a new private field savedCrashlog. Every Enqueue builds a fresh array, and the constructor reads a fresh one from disk, so reference identity tells the messages apart exactly. I don't need to compare contents, and two identical error texts with different timestamps can't be confused.

Another approach the code suggests is to delete only when the queue is empty after the dequeue. That also works in the steady state, because the newest message is the tail of the queue. But it makes correctness depend on the file always holding the tail, and it says nothing about a failed write. Comparing against the recorded reference states the rule directly.

Concurrency matters here because OnLogSent runs on a socket callback thread while Enqueue runs on the caller's thread. Today the enqueue happens under the queue's lock, but the file write happens afterwards, outside it. If I only added the field, a bad interleaving would remain. OnLogSent could dequeue and check the reference just before Enqueue records a new message, and the delete could then land after the new message's file was written. So the enqueue, the recording of savedCrashlog and the file write move into one lock(queuedMessages) block. OnLogSent's dequeue, the reference check and the delete happen inside its existing lock block. The callback can then never slip between "queued" and "saved", and the delete can never race a fresh write. The enqueue moves out of the serialization try. Adding to a Queue doesn't realistically throw, and if serialization fails we still return early before touching the queue or the file, as before.

I set savedCrashlog before attempting the write rather than after it succeeds. If WriteAllBytes throws, the file either still holds an older pending report or is partly written. Any older report sits ahead of msg in the queue, so by the time msg itself is dequeued there is nothing on disk worth keeping, and deleting then is right. If I only recorded on success, a failed write could leave a stale file that no send ever clears, and it would be resent on every start.

The edge cases come out as follows. When EndWrite fails, OnLogSent returns before dequeuing, so neither the queue nor savedCrashlog changes and the file survives for the retry. When a single report is queued and sent, the dequeued array is savedCrashlog, so the file is deleted as today. In the constructor case, the reloaded array becomes savedCrashlog. If it is sent before any new report arrives, the file is deleted. If a new report arrives first, the reference moves to the new one and sending the reloaded report leaves the file alone. One limitation remains: the design keeps a single file. The reloaded report loses its on-disk copy the moment a newer one overwrites it, as it already does. Persisting every pending report would change the stored format, and I am not doing that.

With the fix, the A/B example runs like this. OnLogSent dequeues A, sees that savedCrashlog refers to B, and leaves the file intact. Later B is written, dequeued, matches, and the file is removed and savedCrashlog cleared. A lone report C is written and dequeued, matches immediately, and its file is removed exactly as before. Nothing on the wire changes: the JSON, the newline terminator, the file path and the file contents are all the same.

Some comments become false and have to be rewritten. The remark in OnLogSent that deletion is a tolerated race is no longer true, and the Enqueue comment about writing to disk now also has to explain why the write sits under the lock. TrySend's note that the message leaves the queue in OnLogSent still holds.

A test should queue two reports while the first connect is pending, let the first write complete, and assert that the crashlog file still exists and contains the second report. After the second write, the file should be gone. A second test should simulate a failed write and check that the file is untouched. Redirecting ServerPort to a local server, as existing tests probably already do, should make both cases practical.

@@ -48,6 +48,13 @@
     private string crashlogFile = null;
     
     /// <summary>
+    /// The queued message whose bytes were last written to the crashlog file,
+    /// or null when the file holds nothing that is still pending.
+    /// Only read and written under the queue's lock.
+    /// </summary>
+    private byte[] savedCrashlog = null;
+    
+    /// <summary>
     /// Server host to which logstash events are sent.
     /// 
     /// Remember to make sure code on live differs! 
@@ -85,6 +92,7 @@
 				var rawData = File.ReadAllBytes(filename);
 				lock(queuedMessages) {
 	                queuedMessages.Enqueue(rawData);
+	                savedCrashlog = rawData;
 				}
 			}
 		} catch(Exception e) {
@@ -166,25 +174,31 @@
 	        // stay separate.
 	        msg = Encoding.UTF8.GetBytes(json + '\n');
 
-	        lock(queuedMessages) {
-	            queuedMessages.Enqueue(msg);
-	        }
 		} catch(Exception e) {
 			UnityEngine.Debug.LogWarning("Failed to serialize log message: " + e);
 			return;
 		}
         
-        // Write the serialized data to disk. If we crash before we're able
-        // to send the log to logstash, we'll reload the logmessage on next app
-        // start and attempt to send it.
-        try {
-        	var filename = GetCrashLogFilename();
+        // Queue the message and write the serialized data to disk under the same
+        // lock OnLogSent holds when it decides whether to delete the crashlog,
+        // so a send can never complete between the two steps. If we crash before
+        // we're able to send the log to logstash, we'll reload the logmessage on
+        // next app start and attempt to send it.
+        lock(queuedMessages) {
+        	queuedMessages.Enqueue(msg);
+        	// Recorded even if the write below fails: any older report still on
+        	// disk is queued ahead of this one, so it is safe to delete once this
+        	// message has been sent.
+        	savedCrashlog = msg;
+	        try {
+	        	var filename = GetCrashLogFilename();
 			
-        	// We'll just override the single log every time we create new messages
-        	// while the client is alive.
-        	File.WriteAllBytes(filename, msg);
-        } catch(Exception e) {
-        	UnityEngine.Debug.LogWarning("Failed to save crashlog: " + e);
+	        	// We'll just override the single log every time we create new messages
+	        	// while the client is alive; it always holds the newest queued message.
+	        	File.WriteAllBytes(filename, msg);
+	        } catch(Exception e) {
+	        	UnityEngine.Debug.LogWarning("Failed to save crashlog: " + e);
+	        }
         }
     }
 
@@ -249,16 +263,20 @@
     		return;
     	}
     	lock(queuedMessages) {
-    		queuedMessages.Dequeue();
+    		var sent = queuedMessages.Dequeue();
+    		
+    		// The crashlog holds only the newest queued message, so delete it
+    		// only once that very message has been sent. Deleting it after any
+    		// send would lose a newer report that is still waiting in the queue.
+    		if(ReferenceEquals(sent, savedCrashlog)) {
+    			savedCrashlog = null;
+    			var filename = GetCrashLogFilename();
+    			if(File.Exists(filename)) {
+    				File.Delete(filename);
+    			}
+    		}
     	}
     	
-    	// Delete the saved crashlog. Remember that this is called async
-    	// so its a possible race condition if another crash occurs
-    	// at the same time, but we're okay with that.
-    	var filename = GetCrashLogFilename();
-    	if(File.Exists(filename)) {
-    		File.Delete(filename);
-    	}
     	
 		locked = false;
         TrySend();
